Saving a project is not all-or-nothing. If anything goes wrong part way through, the save can leave things broken. This covers a project file that will not parse, a missing main section, an exception while serializing, or a write that fails.

Today an exception after the file is read leaves time frozen and the "Saving Project..." dialogue open, and the failure is never reported. Unused mesh and texture files are deleted before the new project file is written. The project file is also overwritten in place.

A failed save should always be reported, restore time, and leave the project on disk and in memory as it was.

The save runs as a coroutine. It first waits for WWW to read the existing project file. Then it stores Time.timeScale and Time.fixedDeltaTime in runtime and tfdtime and sets both to zero. Only then does it build the new document step by step. The restore of time, the dialogue.Disappear() call and the two Destroy calls sit after the if/else, at the end of the coroutine. None of the steps in the else branch is guarded.

LoadXml can throw on a malformed file. Indexing [0] can fail when the main body tag is missing. AlterProjectHeader dereferences xdocElement["Project_Info"] without a check. Each InnerXml assignment parses a string built by hand. Any exception in that chain ends the coroutine at that point. Time then stays at zero, the dialogue stays up, the saver object stays in the scene, and FileIO.Saved is never called, so whoever waits for the result never gets one.

The second problem is ordering. RemoveUnusedMeshMat calls FileIO.DeleteMeshFromProject for every mesh in AssetManager.UserMesh whose name is not found among the UnityEngine.Mesh nodes of the new document. RemoveUnusedTextures does the same through FileIO.DeleteTextureFromProject. Both run before WriteXml, and both delete files on disk. If WriteXml then returns false, the project file on disk is still the old one. That old file may well reference the mesh or texture that was just deleted as unused in the new scene.

Unused materials are also removed from AssetManager.UserMaterial before the write. So a failed save has already dropped them from memory, even though nothing was persisted.

The third problem is the write itself. WriteXml opens a StreamWriter directly on PrjPath, which truncates the file before xdoc.Save starts. If the save throws part way through, the catch logs "error writing project" and returns false. What is left on disk is a truncated project.

Take a concrete case. The scene no longer uses a mesh named "Cube_2", DeleteUnusedResourcesOnSave is on, and the project file is locked by another process. Under the present code, "Deleting Mesh - Cube_2 , as not referenced" is logged and the mesh file is deleted. Then the StreamWriter constructor throws, WriteXml returns false and FileIO.Saved(false) is reported. The file on disk still lists "Cube_2" under a UnityEngine.Mesh node, so the next load misses a mesh. Under the new code the document is built the same way and the write fails as well. But "Cube_2" is only recorded in a list. Nothing is deleted, Saved(false) is reported, and time is restored.

A second case is a project file whose main body tag is missing. Today xdocElement ends up null and AlterProjectHeader throws a NullReferenceException. The coroutine stops with Time.timeScale at 0.0, the dialogue stays open and no result is reported. With the new code the exception is caught and logged with its message. FileIO.Saved(false) is called, and the normal tail of the coroutine restores runtime and tfdtime, closes the dialogue and destroys the object.

For the first problem I wrap everything from projectgo = FileIO.ProjectGO through the write in a try/catch inside the else branch. Its outcome goes into a local saved flag. This is legal in an iterator because the only yield comes before the try. Catching per step would be noisier, and it would not help, because any step failing means the document is incomplete and must not be written. The error branch and the shared tail after the if/else stay as they are, so time, dialogue and Destroy are handled in exactly one place for every path.

For the second problem I split detection from deletion. RemoveUnusedMeshMat and RemoveUnusedTextures become FindUnusedMeshMat and FindUnusedTextures. They keep their conditions unchanged: meshes on DeleteUnusedResourcesOnSave or ClosingProject, materials and textures only on DeleteUnusedResourcesOnSave. They fill _unusedMeshes, _unusedMaterials and _unusedTextures instead of acting, and clear those lists first. A new DeleteUnusedResources runs only when saved is true. It logs the same "Deleting ..." messages in the same order as before (meshes, then materials, then textures) and calls the same FileIO and AssetManager members. I give its call its own try/catch. By then the project file is written, so a problem while deleting should be logged but must neither flip the reported result nor stop time from being restored.

Materials need one more piece. GetMaterialData used to rely on unused materials already being gone from AssetManager.UserMaterial, and the old comment in SaveProject said exactly that. Now GetMaterialData skips any material contained in _unusedMaterials, so the Material_Data section is byte for byte what it was. This matters for textures too. FindUnusedTextures still runs after GetMaterialData and scans the document for UnityEngine.Texture2D nodes. The unused materials are still absent from that section, so a texture referenced only by an unused material is still treated as unused, as today. I update both comments in SaveProject to describe the new order. Deferring also has a side benefit. The mesh loop used to call DeleteMeshFromProject while enumerating AssetManager.UserMesh. If that call probably removes the mesh from the same collection, the enumeration would throw. Iterating a private list of names avoids that.

For the third problem, WriteXml writes to PrjPath + ".tmp" first. Only after that file is complete does it delete the original and move the temporary file into place. A write failure therefore leaves the old project untouched. I considered File.Replace, but I keep to File.Exists, File.Delete and File.Move because they are the most portable choices under Unity's runtime.

The catch handles cleanup. It removes the temporary file only while the original still exists. That way, if the delete succeeded and the move failed, the complete ".tmp" file remains as the only copy rather than being thrown away. The cleanup sits in its own empty catch so it cannot turn a false result into an exception. A stale ".tmp" left by an earlier crash is simply truncated by the next StreamWriter.

The externally visible behaviour for callers stays the same. FileIO.ProjectSave still adds the component and sets PrjPath, Start is untouched, and FileIO.Saved is still called exactly once per save with true or false. On success the document written, the files deleted and the materials removed from AssetManager.UserMaterial are the same as now. What changes is that nothing is deleted or dropped when the save fails. A briefly existing ".tmp" file next to the project is the only new thing on disk.

Tests should cover these points. A save whose write fails must leave every file named in AssetManager.UserMesh and AssetManager.UserTexture on disk, and the material list unchanged. A malformed or header-less project must produce Saved(false), restore Time.timeScale and Time.fixedDeltaTime, and destroy the saver. A successful save must produce the same Material_Data and the same deletions as before. After a successful save no ".tmp" file should remain.

@@ -26,6 +26,11 @@
 	
 	private List<GoList> _goList;
 	
+	// Resources found to be unused; they are only removed once the project file has been written.
+	private List<string> _unusedMeshes = new List<string>();
+	private List<Material> _unusedMaterials = new List<Material>();
+	private List<string> _unusedTextures = new List<string>();
+	
 	private DialogueBox.Dialogue dialogue = new DialogueBox.Dialogue();
 	
 	private void Start()
@@ -79,37 +84,65 @@
 	   } 
 		else 
 		{
-			projectgo = FileIO.ProjectGO;
-			
-			// initialise xml doc
-			xdoc = new XmlDocument();
-			xdoc.LoadXml(loader.text);
-			
-			// Takes the first element with the main body tag; every section below is read from and
-			// added under it.
-			xdocElement = xdoc.GetElementsByTagName(FileIO.projectXMLmainbodytag)[0]as XmlElement;
-			
-			AlterProjectHeader();
-			
-			// Must run before GetObjectData, which walks the _goList this step fills.
-			GetSceneGraph();
-			
-			//does scene graph, scene materials... etc
-			GetObjectData();
-
-			RemoveUnusedMeshMat();
-			// Must run after RemoveUnusedMeshMat so that materials dropped from
-			// AssetManager.UserMaterial are not written back.
-			GetMaterialData();
-
-			// Runs after GetMaterialData so texture references inside the freshly written
-			// materials count as used.
-			RemoveUnusedTextures();
-			GetLibAssetData();
+			bool saved = false;
+			
+			// Any exception while building or writing the document ends in a failed save; time,
+			// the dialogue and this object are still cleaned up below.
+			try
+			{
+				projectgo = FileIO.ProjectGO;
+				
+				// initialise xml doc
+				xdoc = new XmlDocument();
+				xdoc.LoadXml(loader.text);
+				
+				// Takes the first element with the main body tag; every section below is read from and
+				// added under it.
+				xdocElement = xdoc.GetElementsByTagName(FileIO.projectXMLmainbodytag)[0]as XmlElement;
+				
+				AlterProjectHeader();
+				
+				// Must run before GetObjectData, which walks the _goList this step fills.
+				GetSceneGraph();
+				
+				//does scene graph, scene materials... etc
+				GetObjectData();
+	
+				FindUnusedMeshMat();
+				// Must run after FindUnusedMeshMat so that materials marked as unused are not
+				// written back.
+				GetMaterialData();
+	
+				// Runs after GetMaterialData so texture references inside the freshly written
+				// materials count as used.
+				FindUnusedTextures();
+				GetLibAssetData();
+				
+				saved = WriteXml();
+			}
+			catch (Exception e)
+			{
+				Debug.Log("error saving project - " + e.Message);
+				saved = false;
+			}
+			
+			// Unused resources are only removed once the new project file is on disk, so a failed
+			// save leaves the old file pointing at files that still exist.
+			if (saved)
+			{
+				try
+				{
+					DeleteUnusedResources();
+				}
+				catch (Exception e)
+				{
+					Debug.Log("error removing unused resources - " + e.Message);
+				}
+			}
 			
 			// Runs only when the project file could be read; the error branch reports false
-			// instead. A file that could not be written reports false too.
-			FileIO.Saved(WriteXml());
+			// instead. A file that could not be built or written reports false too.
+			FileIO.Saved(saved);
 		}
 		
 		Time.timeScale = runtime;
@@ -326,8 +359,11 @@
 	
 	
 	
-	private void RemoveUnusedMeshMat()
-	{
+	private void FindUnusedMeshMat()
+	{
+		_unusedMeshes.Clear();
+		_unusedMaterials.Clear();
+		
 		// Meshes are pruned when the delete option is on or when the project is closing; materials
 		// and textures below need the option itself.
 		if (FileIO.DeleteUnusedResourcesOnSave || FileIO.ClosingProject)
@@ -350,8 +386,7 @@
 			{
 				if (!Found.ContainsKey(mesh.name))
 				{
-					Debug.Log("Deleting Mesh - " + mesh.name + " , as not referenced");
-					FileIO.DeleteMeshFromProject(mesh.name);
+					_unusedMeshes.Add(mesh.name);
 				}
 			}
 		}
@@ -373,22 +408,14 @@
 					Found[node.InnerXml]++;	
 			}
 			
-			// Unused materials are collected first and removed afterwards, since removing from the
-			// collection while iterating it would throw.
-			List<Material>remove = new List<Material>();
-			
+			// Unused materials are only collected here; they stay in AssetManager.UserMaterial
+			// until the project file has been written, and GetMaterialData leaves them out.
 			foreach (Material mat in AssetManager.UserMaterial)
 			{
 				if (!Found.ContainsKey(mat.name))
 				{
-					remove.Add(mat);
-				}
-			}
-			
-			foreach(Material mat in remove)
-			{
-				Debug.Log("Deleting Material - " + mat.name + " , as not referenced");
-				AssetManager.UserMaterial.Remove(mat);
+					_unusedMaterials.Add(mat);
+				}
 			}
 		}
 	}
@@ -405,6 +432,10 @@
 		
 		foreach(Material mat in AssetManager.UserMaterial)
 		{
+			// Materials marked as unused are not written back.
+			if (_unusedMaterials.Contains(mat))
+				continue;
+			
 			sb.Append("<Material>");
 			
 			//this function call will serialize the material
@@ -435,8 +466,10 @@
 	// STEP 7  CHECK XML TO SEE WHICH TEXTURES WE NEED TO UPDATE SAVE OUT PROJECT TEXTURE FILES
 	//
 	
-	private void RemoveUnusedTextures()
-	{
+	private void FindUnusedTextures()
+	{
+		_unusedTextures.Clear();
+		
 		if (FileIO.DeleteUnusedResourcesOnSave)
 		{
 			Dictionary<string,int> Found = new Dictionary<string, int>(); 
@@ -455,10 +488,32 @@
 			{
 				if (!Found.ContainsKey(texture.name))
 				{
-					Debug.Log("Deleting Texture - " + texture.name + " , as not referenced");
-					FileIO.DeleteTextureFromProject(texture.name);
-				}
-			}
+					_unusedTextures.Add(texture.name);
+				}
+			}
+		}
+	}
+	
+	// Removes the meshes, materials and textures marked as unused; only called once the new
+	// project file has been written.
+	private void DeleteUnusedResources()
+	{
+		foreach (string meshname in _unusedMeshes)
+		{
+			Debug.Log("Deleting Mesh - " + meshname + " , as not referenced");
+			FileIO.DeleteMeshFromProject(meshname);
+		}
+		
+		foreach (Material mat in _unusedMaterials)
+		{
+			Debug.Log("Deleting Material - " + mat.name + " , as not referenced");
+			AssetManager.UserMaterial.Remove(mat);
+		}
+		
+		foreach (string texturename in _unusedTextures)
+		{
+			Debug.Log("Deleting Texture - " + texturename + " , as not referenced");
+			FileIO.DeleteTextureFromProject(texturename);
 		}
 	}
 	
@@ -498,19 +553,39 @@
 	
 	private bool WriteXml()
 	{
+		// The document is written to a temporary file first, so a failure part way through
+		// writing leaves the existing project file untouched.
+		string tempPath = PrjPath + ".tmp";
+		
 		try
 		{
-			using(StreamWriter sw = new StreamWriter(PrjPath)) 
+			using(StreamWriter sw = new StreamWriter(tempPath)) 
 			{
 			 	xdoc.Save(sw);
 				sw.Close();
 				
 			}
 			
+			if (File.Exists(PrjPath))
+				File.Delete(PrjPath);
+			
+			File.Move(tempPath, PrjPath);
 		}
 		catch
 		{
 			Debug.Log("error writing project");
+			
+			// The temporary file is only cleared away while the old project file is still in
+			// place; otherwise it holds the only copy of the project.
+			try
+			{
+				if (File.Exists(PrjPath) && File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+			catch
+			{
+			}
+			
 			return false;
 		}
 		return true;
